The combination state dialog can only be cancelled through the cancel action of the control inside it. Pressing Escape, which people expect to dismiss a dialog, is not handled by the form. Escape should cancel the dialog with the same result the caller gets from that cancel action, while a field or open list that needs Escape for itself keeps it.

The only route to a Cancel result that this form provides is editCombinationStateUserControl1_CancelClicked. It sets DialogResult to Cancel and calls Close, and it runs only when the hosted control raises its cancel event. Nothing in the form turns a key press into that outcome, so someone working from the keyboard has to reach the control's cancel action first. The usual WinForms remedy is the form's CancelButton, but the button that cancels probably lives inside the user control, and this form knows only the event.

I could make the control expose its button and assign it as CancelButton, but that widens the control's surface for the sake of one key. KeyPreview with a KeyDown handler, or ProcessCmdKey, would see Escape too early: an open drop-down would lose the key it needs to fold its list, and the whole dialog would vanish instead. ProcessDialogKey sits at the right point. WinForms calls it only when the focused control has not claimed the key as input, and it climbs through the parents, so an inner control can consume Escape before the form is asked.

Within the override I call the base first and return true if it handled the key. That way, if a CancelButton is ever set on the form, it keeps its normal behaviour and the form does not cancel a second time. Only then do I compare keyData with Keys.Escape. The comparison is exact, so a combination such as Shift+Escape does not match. The two closing statements move into a small CancelEdit method shared by the event handler and the key, so the two routes cannot drift apart. The order stays as it is, DialogResult before Close, and the comment explaining that order moves along with it. The file's opening comment says when the form closes with Cancel, so it has to mention Escape too.

Take Escape pressed while a plain text field has focus. Today the form does nothing of its own with it and the dialog stays open. With the override, the base returns false, keyData equals Keys.Escape, CancelEdit runs and a ShowDialog caller receives DialogResult.Cancel. Take Enter in the same field: the base gets it first, and if it returns false the comparison fails and the override returns false as well, so Enter behaves as before. The save handler is untouched, and a failed save still leaves the dialog open.

The selection control that opens this form sets the mapper and the ID on it and needs no change, since Cancel is a result it can already receive. Escape discards unsaved input without asking, just as the cancel event does in this form. It still has to be checked that the user control does no extra work of its own before raising that event, because Escape bypasses it. A test should pin down that Escape yields Cancel, that Escape with an open list only closes the list, and that other keys leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A dialog that fills itself with one user control for editing a combination state. The caller's
  * mapper and state ID pass straight through to that control. The form closes with Cancel when the
- * control reports cancel, and with OK only after a save event that reports success.
+ * control reports cancel or when Escape is pressed and nothing inside handles the key, and with OK
+ * only after a save event that reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,34 @@
 
         private void editCombinationStateUserControl1_CancelClicked(object sender, EventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving, for both the control's cancel event and Escape.
+        /// </summary>
+        private void CancelEdit()
+        {
             // DialogResult is set before Close so a ShowDialog caller receives Cancel.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog. The key arrives here only if the focused control does not
+        /// use it itself, so an open drop-down list still closes first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base call comes first so that a CancelButton, if one is set, keeps priority.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            if (keyData != Keys.Escape)
+                return false;
+
+            CancelEdit();
+            return true;
         }
 
         private void editCombinationStateUserControl1_SaveClicked(object sender, SaveEventArgs e)
